The classroom search dialog only does "contains" matching on the name. Searching for "Lab 1" also brings back "Lab 10", "Lab 101" and any other room whose name merely includes that text. When the user knows the exact room name there is no way to get just that room. The hits are mixed into a longer list, and with numbered rooms that list can be large.

I would like an option on the dialog that limits results to classrooms whose whole name equals the typed text. It should still ignore case and surrounding spaces. With the option unticked, searching should behave exactly as it does today.

Today `searchbtn_Click` uppercases and trims the text box into `classroom_name`. If the raw text is not empty, it narrows `db.Classroom` with `p.Name.ToUpper().Contains(classroom_name)`, then orders by `Id` and passes the ids to `showresult`. The only comparison available is substring containment. The existing comment already says "lab 1 " turns into "LAB 1" and matches "Lab 101". That is intended for browsing, but it gets in the way when the user wants one specific room. The cause is simply that the query has no second kind of predicate. The dialog also has no control that could choose one.

The smallest fitting addition is a plain WinForms `CheckBox` named `exactname`, labelled "Match whole name", placed under the name text box. `System.Windows.Forms` is already imported and `TextBox` already comes from it, so no new import is needed. A separate text field or a wildcard syntax would be heavier, and they would change how today's input is read. A tick box leaves every existing search string meaning what it means now.

In the handler, when the box is ticked the filter becomes `p.Name.ToUpper() == classroom_name` instead of `Contains`. Case-insensitivity comes from uppercasing both sides, as it does now, and surrounding spaces are still removed by the existing `Trim`. The query goes through `AsQueryable`, so this is probably translated by the data provider just as `ToUpper().Contains` is today. Equality on an uppercased column is a simpler translation than `Contains`, so I do not expect a provider problem. The result is still sorted ascending by `Id` and still handed to `showresult`, and `checkcontrolnull()` gates the search exactly as before.

Whitespace-only input needs care. The current comment notes that such text passes the `IsNullOrEmpty` check but trims to "", so `Contains` matches every name. If whole-name mode compared against "", it would return nothing, or only classrooms with an empty name. That would be a surprising difference between the two modes for the same meaningless input. So I apply the equality filter only when `classroom_name.Length > 0`, and otherwise fall back to the `Contains` branch. Whitespace-only text then returns every classroom in both modes, and I extend the comment to say so. Empty text still skips filtering entirely, whatever the box says.

Some examples. Classrooms are "Lab 1" (Id 3), "Lab 101" (Id 7) and "lab 10" (Id 9), and the user types "lab 1 ". Unticked, present and new code both give `classroom_name` = "LAB 1" and match all three, so the list is 3, 7, 9. Ticked, the new code gives only 3. With "   " typed and the box ticked, `classroom_name` is "" and the length check sends it to `Contains("")`, giving 3, 7, 9, the same as unticked.

The designer code needs the field, the construction, the layout properties and the `Controls.Add`. The label sits at 50,153 and the text box at 172,152 with height 20, so placing the box at 172,182 keeps it aligned under the text box inside the 349-wide client area. For keyboard order I give the box `TabIndex` 1 and move `searchbtn` and `cancelbtn` to 2 and 3, so Tab goes name, option, search, cancel. The load handler already sets a tooltip on the label through `tooltip1`, and I add one for the new box in the same style. I also adjust the file's header comment to mention the whole-name option.

Callers only construct the form and look it up by type, and nothing about construction changes. The box starts unticked, so a dialog opened and used without touching it behaves as before. Code that drives the form in tests keeps working, though a test that tabs through controls would now see the tick box second.

Tests should pin down several cases: that "Lab 1" with the box ticked returns only the exactly named room, regardless of case and trailing spaces; that the unticked result for the same text is unchanged and still includes the longer names; and that whitespace-only input with the box ticked still returns every classroom rather than none.

@@ -1,5 +1,6 @@
 /*
- * Filters classrooms by name inside a search dialog whose buttons, db context and result display
+ * Filters classrooms by name (part of the name, or the whole name when "Match whole name" is
+ * ticked) inside a search dialog whose buttons, db context and result display
  * come from the searchbox base; clicking search passes the matching Ids, sorted ascending, to
  * showresult.
  */
@@ -22,6 +23,8 @@
 
         private TextBox classroomname;
 
+        private CheckBox exactname;
+
         public FormClassroom_Search()
         {
             this.InitializeComponent();
@@ -30,16 +33,24 @@
         private void searchbtn_Click(object sender, EventArgs e)
         {
             // Uppercasing both sides makes the match case-insensitive: "lab 1 " becomes "LAB 1"
-            // and matches "Lab 101".
+            // and matches "Lab 101", unless exactname is ticked, which requires the whole name.
             string classroom_name = classroomname.Text.ToUpper().Trim();
             if (checkcontrolnull())
             {
                 var query = db.Classroom.AsQueryable();
                 // Empty text skips the filter, so every classroom is returned; whitespace-only
-                // text passes this check but trims to "", which Contains matches in every name.
+                // text passes this check but trims to "", which Contains matches in every name;
+                // whole-name mode falls back to Contains for "" so both modes return everything.
                 if (!string.IsNullOrEmpty(classroomname.Text))
                 {
-                    query = query.Where(p => p.Name.ToUpper().Contains(classroom_name));
+                    if (exactname.Checked && classroom_name.Length > 0)
+                    {
+                        query = query.Where(p => p.Name.ToUpper() == classroom_name);
+                    }
+                    else
+                    {
+                        query = query.Where(p => p.Name.ToUpper().Contains(classroom_name));
+                    }
                 }
                 List<int> list = query.OrderBy(p => p.Id).Select(p => p.Id).ToList();
                 showresult(list);
@@ -49,6 +60,7 @@
         private void FormClassroom_Search_Load(object sender, EventArgs e)
         {
             tooltip1.SetToolTip(this.classroomname_lab, "Classroom Name.");
+            tooltip1.SetToolTip(this.exactname, "Match the whole classroom name instead of part of it.");
 
         }
 
@@ -65,10 +77,11 @@
         {
             this.classroomname_lab = new MetroLabel();
             this.classroomname = new TextBox();
+            this.exactname = new CheckBox();
             base.SuspendLayout();
-            this.searchbtn.TabIndex = 1;
+            this.searchbtn.TabIndex = 2;
             this.searchbtn.Click += new EventHandler(this.searchbtn_Click);
-            this.cancelbtn.TabIndex = 2;
+            this.cancelbtn.TabIndex = 3;
             this.classroomname_lab.AutoSize = true;
             this.classroomname_lab.Location = new System.Drawing.Point(50, 153);
             this.classroomname_lab.Name = "classroomname_lab";
@@ -79,11 +92,19 @@
             this.classroomname.Name = "classroomname";
             this.classroomname.Size = new System.Drawing.Size(126, 20);
             this.classroomname.TabIndex = 0;
+            this.exactname.AutoSize = true;
+            this.exactname.Location = new System.Drawing.Point(172, 182);
+            this.exactname.Name = "exactname";
+            this.exactname.Size = new System.Drawing.Size(110, 17);
+            this.exactname.TabIndex = 1;
+            this.exactname.Text = "Match whole name";
+            this.exactname.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(349, 359);
             base.Controls.Add(this.classroomname_lab);
             base.Controls.Add(this.classroomname);
+            base.Controls.Add(this.exactname);
             base.Name = "FormClassroom_Search";
             this.Text = "FormClassroom_Search";
             this.Load += new EventHandler(this.FormClassroom_Search_Load);
